The four size setters, ColumnsCount, RowsCount, PointsX and PointsY, reject a negative value by throwing a plain Exception with the text "Value must larger than zero." That text is ungrammatical and also wrong, because zero is accepted. It does not say which property failed or what value was passed. A caller that sets several of these in a row cannot tell from the error which assignment was bad. Negative values should still be rejected, but with an argument-range error that names the property, carries the rejected value and states the real rule: zero or greater. Code that catches Exception today must keep working.

Each of the four integer setters opens with the same guard: if value is below zero, it throws new Exception("Value must larger than zero."). The guard sits at the very top of the setter, before the backing field or the base axis bound is touched. A rejected assignment therefore leaves the graph as it was, and that behaviour is worth keeping.

The problem is the error itself. The condition is value < 0, so zero passes. The comments in ColumnsCount and RowsCount even point out that zero is accepted and simply blocks drawing. Yet the message claims the value must be larger than zero. Someone who reads it after passing -1 would reasonably think 0 is also forbidden. The message is also identical in all four setters, so it gives no hint which property received the bad value. It does not include the value either. The type is the bare Exception, so a caller cannot catch this case apart from any other failure.

The fix that suits this file is to throw ArgumentOutOfRangeException in each of the four guards. That type lives in System, which the file already imports, so nothing new is needed. Its three-argument constructor takes the parameter name, the actual value and a message, and the framework adds the parameter name and the actual value to the Message text. I pass the property name, such as "ColumnsCount", as the parameter name rather than "value". Every setter's argument is called value, and the property name is what tells the caller which assignment failed.

I considered writing one private helper that all four setters call. A helper would mean a fifth place in the file, and the guards are short. Each guard also gets a message tied to its own property. For PointsX and PointsY the message mentions that the value also sets the upper axis bound at the value plus 10, since that is the side effect the caller is about to trigger. For the counts it repeats the rule that zero is allowed. I keep the guards inline so each setter still reads on its own, as it does now.

An example. Setting ColumnsCount to -3 today throws an Exception whose Message is exactly "Value must larger than zero.", with nothing else to go on. With the new guard, the same call throws ArgumentOutOfRangeException. Its ParamName is "ColumnsCount", its ActualValue is -3, and its Message begins "ColumnsCount must be zero or greater; zero hides the grid and points." followed by the parameter name and actual value lines the framework appends. Setting PointsY to -1 now names PointsY and reports -1. Setting any of the four to 0 still passes the guard exactly as before. Setting them to a positive value is unaffected.

Compatibility matters here. ArgumentOutOfRangeException derives from ArgumentException, which derives from Exception, so every existing catch (Exception) still catches it. The comparison stays value < 0 and is not tightened to value <= 0. Tightening it would break callers that set a count to zero on purpose to stop drawing. The comments saying zero passes the check stay true, so they need no change. I add a short comment above each guard saying what the exception carries.

StartOnDemandDraw and Redraw already return early for non-positive counts, and they do not throw. There is no error path there to improve, so this change stays with the setters.

A test should set each of the four properties to a negative value and assert three things: the thrown type is ArgumentOutOfRangeException, ParamName equals the property name, and ActualValue equals the value passed. It should also check that the getter still returns the previous value afterwards, so the early throw provably leaves state alone. For PointsX and PointsY it should check that MaxX and MaxY are unchanged. A second case should set each property to 0 and assert that no exception is thrown, so the zero-or-greater wording and the actual condition stay in agreement.

@@ -125,8 +125,11 @@
             set {
                 // Zero passes this check, but both draw methods then return before they clear or
                 // paint anything.
+                // A negative value is rejected before any field changes; the exception names the
+                // property and carries the rejected value.
                 if (value < 0)
-                    throw new Exception("Value must larger than zero.");
+                    throw new ArgumentOutOfRangeException("ColumnsCount", value,
+                        "ColumnsCount must be zero or greater; zero hides the grid and points.");
                 // Assigning the current value does nothing. In on-demand mode the repaint happens
                 // even when AutoRefresh is off.
                 if (_columnscount != value)
@@ -150,9 +153,11 @@
             get { return _rowscount; }
             set {
                 // Same rules as ColumnsCount: zero is accepted but blocks drawing, and an
-                // unchanged value does not repaint.
+                // unchanged value does not repaint. A negative value is rejected before any field
+                // changes, with the property name and the rejected value in the exception.
                 if (value < 0)
-                    throw new Exception("Value must larger than zero.");
+                    throw new ArgumentOutOfRangeException("RowsCount", value,
+                        "RowsCount must be zero or greater; zero hides the grid and points.");
                 if (_rowscount != value)
                 {
                     _rowscount = value;
@@ -173,8 +178,11 @@
         {
             get { return _pointsX; }
             set {
+                // A negative value is rejected before _pointsX or the X bound changes; the
+                // exception names the property and carries the rejected value.
                 if (value < 0)
-                    throw new Exception("Value must larger than zero.");
+                    throw new ArgumentOutOfRangeException("PointsX", value,
+                        "PointsX must be zero or greater; it also sets the upper X bound to PointsX + 10.");
                 if (_pointsX != value)
                 {
                     _pointsX = value;
@@ -200,8 +208,11 @@
         {
             get { return _pointsY; }
             set {
+                // A negative value is rejected before _pointsY or the Y bound changes; the
+                // exception names the property and carries the rejected value.
                 if (value < 0)
-                    throw new Exception("Value must larger than zero.");
+                    throw new ArgumentOutOfRangeException("PointsY", value,
+                        "PointsY must be zero or greater; it also sets the upper Y bound to PointsY + 10.");
                 if (_pointsY != value)
                 {
                     _pointsY = value;
